On the screen where mechanics are registered for training, the list and the slot strip below it disagree. A portrait flying between them does not meet the place where the slot draws it: it is too high, and it drifts further sideways with each later slot. The price beside someone already registered is coloured as if they were joining again, so it can turn red while affordable. Nothing in the list shows who already holds a slot. Flights should meet the slot's portrait, the colour should count each person once, and registered people's list portraits should look dimmed until they return.

The training screen shows the same people in two places, a list of candidates and a strip of slots under it, with portraits that fly between the two. All three parts describe one state, which is who sits in which entry of list2_. Yet each part works out its own geometry, the list and the strip each make their own head count, and they do not agree. I want the list, the strip and the flights to rest on the same facts.

The clearest mismatch is horizontal. The strip places a slot at rect[9] + 5 + slot * 17 and draws its portrait 8 px further right. The flight computes its slot end as rect[9] + 5 + anim[1] * 18 + 8. The pitch is 17 in one place and 18 in the other, so the error is zero for slot 0 and grows by one pixel per slot.

The vertical mismatch is larger and affects every slot. The strip draws the portrait at y - 2 + 15, which is 13 below y, and slotY is that same y. The flight uses toY = slotY with no offset. The list end is handled properly: the flight starts 12 px below the row's y and 7 px right of left, which is exactly where the row draws its portrait. So the position passed to DrawChara is clearly meant to match at both ends, and only the slot end was missed.

With rect[9] equal to 11 and slot 4, the strip draws the portrait at x = 11 + 5 + 68 + 8 = 92 and y = slotY + 13. The present flight aims for x = 11 + 5 + 72 + 8 = 96 and y = slotY, which is 4 px too far right and 13 px too high. With the new lines both come out as 92 and slotY + 13. For slot 0 the x was already right at 24, and only the height changes.

Changing the 18 to 17 and adding 13 to toY would fix today's numbers, but it would leave the same literals in several spots, and that is how they can drift apart. I prefer named offsets for the row and slot portraits plus one small method, GetTrainingSlotX, which both the strip and the flight call. The row pitch gets a name as well, because the row loop and the flight's start point both depend on 18. Its value does not change, so the rows stay where they are.

The second problem is the colour of the cost in the list. The present lines count the filled slots and add one whenever a slot is free, as if the row's character were about to join. That is right for a newcomer and wrong for someone already in list2_, who is then counted twice. The strip draws apdat_.characters_[list2_[slot]], so list2_ holds the same kind of index as the row's entry, and a direct comparison is enough to tell the two cases apart.

Take three slots, one of them filled by character 7, a training cost of 1000 and 1500 in funds. For the row of character 7 the present code checks 2 * 1000, which fails if CheckMoney does what its name says, and the price turns red although the actual bill is 1000. The new code checks 1 * 1000 for that row, so it stays dark. A row for character 9, who holds no slot, still checks 2000 and stays red. When every slot is full nobody gets the extra one, as now.

The third gap is that a registered person's row looks the same as any other. The player has to match small portraits in the strip against the list. Since the animation already shows the portrait leaving the row, the natural picture is a row whose portrait has been dimmed because it now lives in the strip. I considered a coloured band behind the row, but that would compete with the selection highlight, and a text label would need new wording and width. Dimming needs neither.

For the dimming I use a pushed blend mode and a pushed render mode, popped in reverse order. The same pair with the same arguments is already used elsewhere in this drawing routine to grey out group icons. It should act on DrawChara as it does on sprites, but it is worth a look on screen. Only the portrait is wrapped, so the level number next to it and the name stay fully readable. The condition starts with the form type, because list2_ means something else on other forms that share this list.

The return trip needs some care. When someone is taken out, list2_ is probably cleared at the moment the request is queued, just as it must be filled at once for arrivals, or the strip would not need its check that hides a slot while a portrait is on its way. If the row only looked at list2_, its portrait would return to full strength while a copy is still flying towards it. So the row also stays dimmed while the queue holds a departure for that row, either the -100 request or the flight made from it.

That check and the strip's existing one are the same scan of ary3_ with a different direction and a different field: arrivals use codes 1 and 100 and compare the slot in anim[1], departures use -1 and -100 and compare the row in anim[2]. One method, HasTrainingFlight, covers both, and the strip's nested loop collapses into a single condition. The row index in anim[2] is absolute, since the flight subtracts scrollValue_ from it, so comparing it with the loop's j is right even when the list is scrolled.

The count of filled slots is currently written out three times: for the row colour, for the total cost and for the total time. All of them skip -1. I move it into CountTrainingMembers and multiply. The totals are the same as before, since the old loops just added one cost or one time per filled slot, and the time is widened to long before the multiplication so it keeps the range it has today.

One small side effect concerns timing. The duration depends on the distance, at 4 frames plus the distance divided by 100, and the slot end is now 13 px lower and up to a few pixels further left. A flight close to a multiple of 100 px may therefore last one frame more or less. That follows from measuring the true path, and I see no reason to compensate for it. The curve, fade and scaling use the stored endpoints and duration, so they need no adjustment. TYPE_MEMBERLIST_Draw keeps its signature, so the dispatcher that calls it is unaffected.

A check should pin down three things. For slots 0 and 4, the slot end of a new flight must equal the position the strip passes to DrawChara, in both directions. With one of three slots filled, the registered row must be checked against one cost and any other row against two, and with all slots full every row against three. Finally, a row's portrait must be dimmed when its character is in list2_ or a departure for that row is queued, must return to normal once neither holds, and must never be dimmed on the other forms that use this list.

@@ -21,6 +21,17 @@
 {
     public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Member list rows: the distance between rows, and where a row's portrait is anchored
+		// relative to the row's left edge and text Y.
+		private const int MEMBERLIST_ROW_PITCH = 18;
+		private const int MEMBERLIST_PORTRAIT_X = 7;
+		private const int MEMBERLIST_PORTRAIT_Y = 12;
+		// Training slot strip: the distance between slots, and where a slot's portrait is anchored
+		// relative to the slot's left edge and the strip's text Y.
+		private const int TRAINING_SLOT_PITCH = 17;
+		private const int TRAINING_PORTRAIT_X = 8;
+		private const int TRAINING_PORTRAIT_Y = 13;
+
         /// <summary>
         /// Builds the list window: picks the title and size from type_, draws column headers for
         /// the current tab, and then draws rows from list1_. Non-negative entries index
@@ -309,7 +320,21 @@
 					// Character rows draw a portrait and level, then the tab's columns. Font 10
 					// pushed here is popped after the tab branches.
 					data.Character character = apdat_.characters_[entry];
-					apdat_.DrawChara(g, left + 7, y + 12, 0, 2, character, 0, -1);
+					// On the training form the portrait is dimmed while its owner sits in a slot, and
+					// until a portrait flying back out of the strip has landed on this row.
+					bool portraitAway = type_ == SubForm.TYPE_MEC_TRAINING_MEMBER
+						&& (IsTrainingMember(entry) || HasTrainingFlight(-1, 2, j));
+					if (portraitAway)
+					{
+						g.PushBlendMode(3, 0);
+						g.PushRenderMode(1, 64, 191);
+					}
+					apdat_.DrawChara(g, left + MEMBERLIST_PORTRAIT_X, y + MEMBERLIST_PORTRAIT_Y, 0, 2, character, 0, -1);
+					if (portraitAway)
+					{
+						g.PopRenderMode();
+						g.PopBlendMode();
+					}
 					apdat_.DrawNumImage(g, 122, character.level_, left + 35, y + 1, 2, 4);
 					g.PushFont(10);
 					int textY = y + 1;
@@ -380,19 +405,13 @@
 								{
 									g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 									g.DrawText(character.name_, nameX, textY, nameWidth, 0);
-									// For the affordability colour, slots holding -1 count as
-									// empty, and one more is added if any slot is free, as if this
-									// character joined. For example, 3 slots with 1 filled checks
-									// 2 × the training cost. Only the single cost is printed.
-									int memberCount = 0;
-									foreach (int member in list2_)
-									{
-										if (member != -1)
-										{
-											memberCount++;
-										}
-									}
-									if (memberCount < list2_.Length)
+									// The affordability colour covers everyone in the slots, plus
+									// this character if a slot is free and they hold none yet. For
+									// example, 3 slots with 1 filled checks 2 × the training cost
+									// for a newcomer, but 1 × for the member already registered.
+									// Only the single cost is printed.
+									int memberCount = CountTrainingMembers();
+									if (memberCount < list2_.Length && !IsTrainingMember(entry))
 									{
 										memberCount++;
 									}
@@ -495,7 +514,7 @@
 				{
 					apdat_.resCom_.seb[1].Draw(g, left - 10, y + 6, apdat_.resCom_.img, -1);
 				}
-				y += 18;
+				y += MEMBERLIST_ROW_PITCH;
 			}
 			int slotY = 0;
 			if (type_ == SubForm.TYPE_MEC_TRAINING_MEMBER)
@@ -505,36 +524,18 @@
 				g.DrawLine(rect[9] + 2, y, rect[7] - 3, y, 1);
 				y += 4;
 				slotY = y;
-				int totalCost = 0;
-				for (int index = 0; index < list2_.Length; index++)
-				{
-					if (list2_[index] != -1)
-					{
-						totalCost += building_.GetTrainingCost();
-					}
-				}
+				int totalCost = CountTrainingMembers() * building_.GetTrainingCost();
 				for (int slot = 0; slot < list2_.Length; slot++)
 				{
-					int slotX = rect[9] + 5 + slot * 17;
-					bool settled = true;
-					// A slot counts as unsettled while any ary3_ entry with code 1 or 100 targets
-					// it (anim[1]). It is then drawn empty so the flying portrait is not doubled.
-					for (int k = 0; k < ary3_.Size(); k++)
-					{
-						int[] anim = (int[])ary3_.ElementAt(k);
-						if (anim[0] == 1 || anim[0] == 100)
-						{
-							if (anim[1] == slot)
-							{
-								settled = false;
-							}
-						}
-					}
-					apdat_.resCom_.DrawSeb(g, slotX, y - 2, 97, (settled && list2_[slot] != -1) ? 1 : 0);
-					if (list2_[slot] != -1 && settled)
+					int slotX = GetTrainingSlotX(rect, slot);
+					// A slot is drawn empty while a portrait is still flying into it, so that the
+					// flying portrait is not doubled.
+					bool filled = list2_[slot] != -1 && !HasTrainingFlight(1, 1, slot);
+					apdat_.resCom_.DrawSeb(g, slotX, y - 2, 97, filled ? 1 : 0);
+					if (filled)
 					{
 						g.PushClip(slotX, y - 2, 16f, 16f);
-						apdat_.DrawChara(g, slotX + 8, y - 2 + 15, 0, 2, apdat_.characters_[list2_[slot]], 0, -1);
+						apdat_.DrawChara(g, slotX + TRAINING_PORTRAIT_X, y + TRAINING_PORTRAIT_Y, 0, 2, apdat_.characters_[list2_[slot]], 0, -1);
 						g.PopClip();
 					}
 				}
@@ -570,13 +571,13 @@
 					int[] anim = (int[])ary3_.ElementAt(animIndex);
 					if (anim[0] == 100 || anim[0] == -100)
 					{
-						int fromX = left + 7;
-						// The start point is the row's portrait centre relative to the scroll. For
+						int fromX = left + MEMBERLIST_PORTRAIT_X;
+						// The start point is the row's portrait anchor relative to the scroll. For
 						// example, row 5 with scrollValue_ 2 gives listTop + 3 × 18 + 12. The end
-						// point is the slot strip.
-						int fromY = listTop + (anim[2] - scrollValue_) * 18 + 12;
-						int toX = rect[9] + 5 + anim[1] * 18 + 8;
-						int toY = slotY;
+						// point is the anchor at which the strip draws the slot's own portrait.
+						int fromY = listTop + (anim[2] - scrollValue_) * MEMBERLIST_ROW_PITCH + MEMBERLIST_PORTRAIT_Y;
+						int toX = GetTrainingSlotX(rect, anim[1]) + TRAINING_PORTRAIT_X;
+						int toY = slotY + TRAINING_PORTRAIT_Y;
 						int dx = toX - fromX;
 						int dy = toY - fromY;
 						// Duration is 4 frames plus the distance divided by 100. For example, dx
@@ -671,14 +672,7 @@
 				// Total time adds one training time per filled slot. It is shown beside a
 				// half-scale clock icon, with the text drawn white and then black at a half-pixel
 				// offset.
-				long totalTime = 0L;
-				for (int slotIndex = 0; slotIndex < list2_.Length; slotIndex++)
-				{
-					if (list2_[slotIndex] != -1)
-					{
-						totalTime += building_.GetTrainingTime();
-					}
-				}
+				long totalTime = (long)CountTrainingMembers() * building_.GetTrainingTime();
 				int clockX = rect[9];
 				int clockY = y + 2;
 				g.PushMatrix(Matrix.ScaleTemporary(0.5f, 0.5f, 0f, 0f));
@@ -729,6 +723,61 @@
 					surface.GameView.AddTouch(g, 2, doneButton[0], doneButton[1], doneButton[2], doneButton[3], 1310720, TouchOption.Create().Keys(33554432));
 				}
 			}
+		}
+		/// <summary>
+		/// Left edge of a training slot. The strip and the flying portraits both use it, so a
+		/// portrait lands exactly where its slot is drawn.
+		/// </summary>
+		private int GetTrainingSlotX(int[] rect, int slot)
+		{
+			return rect[9] + 5 + slot * TRAINING_SLOT_PITCH;
+		}
+		/// <summary>
+		/// Number of filled training slots. Slots holding -1 are empty.
+		/// </summary>
+		private int CountTrainingMembers()
+		{
+			int count = 0;
+			foreach (int member in list2_)
+			{
+				if (member != -1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// Whether the character at this index of apdat_.characters_ already holds a training slot.
+		/// </summary>
+		private bool IsTrainingMember(int characterIndex)
+		{
+			foreach (int member in list2_)
+			{
+				if (member == characterIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Whether ary3_ holds a portrait flight in the given direction, either under way or still
+		/// requested. Direction 1 flies into a slot (codes 1 and 100) and -1 flies back to the list
+		/// (codes -1 and -100). The entry's field must equal value: field 1 is the slot and field 2
+		/// is the row in list1_.
+		/// </summary>
+		private bool HasTrainingFlight(int direction, int field, int value)
+		{
+			for (int i = 0; i < ary3_.Size(); i++)
+			{
+				int[] anim = (int[])ary3_.ElementAt(i);
+				if ((anim[0] == direction || anim[0] == direction * 100) && anim[field] == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Runs only while this form is on top. The whole sequence is keyed to frame_: the car
